When the event navigator meets a grid item that is not an event, or a grouping change raised by an unexpected sender, the failure says little. A null item or wrong sender ends in a bare null reference, and a wrong item type never says which grouping was being computed. These failures should state what was expected, what arrived and, for items, the grouping property. Valid input must behave as before.

Three group descriptions, for EventCodeInfo, Severity and VendorId, each take a selector that casts the grid item straight to Event and reads one property. If the item is some other type, the cast throws an InvalidCastException that names the two types but not the grouping that asked. If the item is null, the cast succeeds and the property read throws a NullReferenceException that mentions neither Event nor the grouping. The three selectors are nearly identical, so whoever reads the failure has to work back to the right one.

GroupingViewModel_GroupByPropertyChanged has the same weakness in another form. It converts the sender with "as", which turns a wrong sender into null, and then reads DisplayName without checking. The mistake is an unexpected sender, but what surfaces is a null dereference in the first comparison, with the sender's actual type already lost.

I want both spots to fail at the point where the assumption breaks. Returning quietly from the handler would be the smaller fix, but then the Show settings would drift from the real grouping with no sign of why. Returning null from a selector would be worse, since bad items would probably gather in an empty group and look like real data. So I keep throwing and make the exception useful. The selectors share one check that takes the item and the property name. I pass the property name and not the display text, because the display names already have to match between the constructor and the handler and I don't want a third copy to keep in step.

Take the Severity selector. Given a string, it throws InvalidCastException today with no mention of Severity; afterwards it throws the same type with "Cannot group by 'Severity': expected an item of type Event but got System.String." Given null, it throws NullReferenceException today; afterwards it is an InvalidCastException ending in "but got null." Given a real Event, it returns the event's Severity both before and after. In the handler, a null sender goes from a NullReferenceException to an ArgumentException for the sender parameter, and a GroupByProperty still reaches the DisplayName comparisons unchanged.

The exception type therefore changes in two cases, the null item and the wrong sender. Code that catches NullReferenceException around grouping would notice, which seems unlikely but still has to be checked, as does whether the grid wraps what a selector throws. The view only loads, unloads, highlights, activates and listens for entity updates and the "Groupings" notification, so none of its calls are affected. The summary above the selectors speaks of a cast, so it has to describe the new check. Tests should pin down a null item and a wrongly typed item for each of the three selectors, including the property name in the message, plus a null and a wrongly typed sender for the handler.

@@ -26,12 +26,13 @@
     {
         DataGridGroupDescription _deviceGD = new DataGridGroupDescription("Device.Name");
         /// <summary>
-        /// The selector lambdas cast each grid item to Event, so any item grouped by these
-        /// descriptions must be an Event or the cast throws.
-        /// </summary>
-        ConvertingDataGridGroupDescription _eventCodeGD = new ConvertingDataGridGroupDescription("EventCodeInfo", new EventCodeToDescriptionConverter(), (ev) => ((Event)ev).EventCodeInfo);
-        ConvertingDataGridGroupDescription _severityGD = new ConvertingDataGridGroupDescription("Severity", new SeverityToTextConverter(), (ev) => ((Event)ev).Severity);
-        ConvertingDataGridGroupDescription _vendorGD = new ConvertingDataGridGroupDescription("VendorId", new VendorIdToVendorNameConverter(), (ev) => ((Event)ev).VendorId);
+        /// The selector lambdas pass each grid item through RequireEvent, so any item grouped by
+        /// these descriptions must be an Event; anything else, null included, throws an exception
+        /// that names the grouping property and the type of the item.
+        /// </summary>
+        ConvertingDataGridGroupDescription _eventCodeGD = new ConvertingDataGridGroupDescription("EventCodeInfo", new EventCodeToDescriptionConverter(), (ev) => RequireEvent(ev, nameof(Event.EventCodeInfo)).EventCodeInfo);
+        ConvertingDataGridGroupDescription _severityGD = new ConvertingDataGridGroupDescription("Severity", new SeverityToTextConverter(), (ev) => RequireEvent(ev, nameof(Event.Severity)).Severity);
+        ConvertingDataGridGroupDescription _vendorGD = new ConvertingDataGridGroupDescription("VendorId", new VendorIdToVendorNameConverter(), (ev) => RequireEvent(ev, nameof(Event.VendorId)).VendorId);
         DataGridGroupDescription _categoryGD = new DataGridGroupDescription("EventCodeInfo.Category");
         DataGridGroupDescription _typeGD = new DataGridGroupDescription("EventCodeInfo.EventType");
         public EventNavigatorViewModel(ServerRoot serverRoot, Root root)
@@ -54,11 +55,31 @@
             GroupingViewModel.GroupByPropertyChanged += GroupingViewModel_GroupByPropertyChanged;
         }
 
+        /// <summary>
+        /// Returns the grid item as an Event, or throws naming the property being grouped by.
+        /// </summary>
+        private static Event RequireEvent(object item, string groupingProperty)
+        {
+            if (item is Event ev)
+            {
+                return ev;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot group by '{groupingProperty}': expected an item of type {nameof(Event)} but got {DescribeType(item)}.");
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
+
         private void GroupingViewModel_GroupByPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The cast uses "as", so a sender that is not a GroupByProperty gives null and the
-            // DisplayName read below throws.
-            var groupByProperty = sender as GroupByProperty;
+            // Fail here with the sender's type, rather than on the DisplayName read below.
+            if (!(sender is GroupByProperty groupByProperty))
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(GroupByProperty)} as the sender of a grouping change but got {DescribeType(sender)}.",
+                    nameof(sender));
+            }
 
             if (groupByProperty.DisplayName == "Device")
             {
